Typing a capitalised word on the on-screen keyboard takes three presses of SHIFT-related keys: SHIFT on, the letter, SHIFT off. If the user forgets the last press, the rest of the word comes out in capitals. That is a nuisance on a touch till where most text is a name or a sentence starting with one capital. SHIFT should work as it does on phone keyboards. One press capitalises only the next letter. A second press locks capitals until SHIFT is pressed again. A third press returns to lower case. The SHIFT caption should show which of the three states is active.

Today the SHIFT button is a plain two-way toggle, and its caption holds the state. KLSHIFT_Click compares the caption with "off". If it matches, it calls ShiftUpper and sets the caption to "on". Anything else calls ShiftLow and sets it back to "off". Typing a letter through Button_Click never looks at SHIFT, so once capitals are on they stay on until the user presses SHIFT again. That is the cause of the awkwardness. For the common case of one capital letter, the keyboard forces a redundant third press, and forgetting it produces shouted text.

The wanted behaviour has three states. I keep the caption as the state holder, because the code already relies on that and the header comment says so. I keep the existing strings "off" and "on", so the initial caption, which is probably "off" in the window markup, still works unchanged. I add a third caption, "lock". The cycle becomes "off" to "on" to "lock" and back to "off". "on" now means upper case for the next letter only. "lock" means the old sticky upper case.

In KLSHIFT_Click the "off" branch stays as it is. A new branch for "on" only changes the caption to "lock". The letter captions are already upper case, so calling ShiftUpper again would do nothing useful. The final else keeps the old catch-all meaning: any other caption, "lock" included, goes back to lower case and "off". Restoring lower case is now needed from two places, the button and the one-shot release after a letter. So I put ShiftLow plus setting the caption to "off" into one small private method, and both paths use it. That way the caption and the key captions cannot drift apart.

The one-shot release belongs in Button_Click, because every key goes through it. I need to decide what counts as "a letter". I could keep a list of the letter buttons, which would copy the 35 names already listed twice in ShiftLow and ShiftUpper. That would be a third list to keep in step. Checking the text about to be inserted is simpler and just as exact. It must be a single character and char.IsLetter must be true for it. After the caption translation, "Medzera" has become a space, "BackSpace" an empty string and "Enter" a new line, so none of them qualify. Digits and punctuation fail char.IsLetter. I compute the flag before calling InsertText and release SHIFT afterwards, only when the caption is exactly "on". In "lock" and "off" nothing happens.

This leaves a few deliberate edge cases. BackSpace while SHIFT is "on" leaves it armed. That matches phone keyboards: the user who deletes a wrong capital usually wants to retype it as a capital. Space, Enter and digits also leave it armed. Reset takes the separate MT.Clear branch and never reaches the new check, so SHIFT keeps whatever state it had. Accented Slovak letters such as "Č" or "Ž" pass char.IsLetter, so they release a one-shot SHIFT just like plain Latin letters. Any letter key that might exist outside the ShiftLow list would also trigger the release. That is harmless, because the release only rewrites the captions that ShiftLow already handles.

An example under the current code. Starting from "off", the presses SHIFT, "A", "b" give "AB", because after SHIFT the "b" key shows "B" and stays so. SHIFT still reads "on". Under the new code the same presses give "Ab": inserting "A" releases SHIFT, the captions return to lower case and SHIFT reads "off". Pressing SHIFT twice and then "A", "B" gives "AB" with SHIFT still reading "lock". A third SHIFT press brings back lower case and "off".

Comments have to follow. The header paragraph currently says SHIFT "switches the letter captions between lower and upper case". I rewrite it to describe the three states and to keep the remark that the inserted letter follows the caption. The comment in KLSHIFT_Click must list all three strings and note that Button_Click also checks "on". The summary on ShiftLow says keys would be left in the wrong case "after toggling". Release now also happens after a one-shot letter, so I widen that wording. ShiftUpper's summary is still true as it stands.

Nothing changes for callers outside the window. Functions.gMessage is still read and cleared on load, and the edited text is written back only by KLOK. InsertText is untouched, including its caret handling and the BackSpace rule. The Focus and DoEvents calls stay in the same order after the new check. The caption string is read through Content.ToString(), as the existing comparison already does.

A test for this would drive the window and check four things. First, SHIFT, a letter, then another letter produces one capital followed by lower case, with the caption back at "off". Second, two SHIFT presses keep capitals across several letters and leave the caption at "lock". Third, BackSpace, space or a digit pressed between SHIFT and a letter does not use up the one-shot. Fourth, the third SHIFT press from "lock" restores lower-case captions on, for example, the "ľ" and "m" keys, which covers both ends of the ShiftLow list.

@@ -2,9 +2,10 @@
  * An on-screen keyboard for editing the text in MT. The text arrives through Functions.gMessage on
  * load and goes back through the same field when KLOK is pressed. Key buttons pass their caption
  * through Button_Click to InsertText, which inserts at the caret, replaces the selection, or
- * deletes one character to the left for BackSpace. The SHIFT button switches the letter captions
- * between lower and upper case, so the inserted letter follows the caption. A checkbox hides the
- * text by painting it in the background colour.
+ * deletes one character to the left for BackSpace. The SHIFT button cycles through three states:
+ * "off" gives lower case, "on" gives upper case for the next letter only, and "lock" keeps upper
+ * case until SHIFT is pressed again. The letter captions follow the state, so the inserted letter
+ * follows the caption. A checkbox hides the text by painting it in the background colour.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,12 @@
             else {
                 if ( S == "Enter" )
                      S = Environment.NewLine;
+                // Only a single letter uses up a one-shot SHIFT; spaces, new lines, digits and
+                // BackSpace leave it armed.
+                bool bLetter = S.Length == 1 && char.IsLetter( S[0] );
                 InsertText( S );
+                if ( bLetter && SHIFT.Content.ToString() == "on" )
+                    ReleaseShift();
                 MT.Focus();
                 Functions.DoEvents();
             }
@@ -95,21 +101,33 @@
         }
 
         private void KLSHIFT_Click( object sender, RoutedEventArgs e ) {
-            // The SHIFT caption itself holds the state; the "off"/"on" strings must match these
-            // checks.
-            if ( SHIFT.Content.ToString() == "off" ) {
+            // The SHIFT caption itself holds the state and cycles "off" -> "on" -> "lock" -> "off";
+            // the strings must match these checks and the "on" check in Button_Click.
+            string sState = SHIFT.Content.ToString();
+            if ( sState == "off" ) {
                 ShiftUpper();
                 SHIFT.Content = "on";
+            } else if ( sState == "on" ) {
+                // The captions are already upper case; only the state moves on to the lock.
+                SHIFT.Content = "lock";
             } else {
-                ShiftLow();
-                SHIFT.Content = "off";
+                ReleaseShift();
             }
             Functions.DoEvents();
         }
 
         /// <summary>
+        /// Returns the letter captions to lower case and the SHIFT caption to "off", both from the
+        /// SHIFT button and after a letter typed with a one-shot SHIFT.
+        /// </summary>
+        private void ReleaseShift() {
+            ShiftLow();
+            SHIFT.Content = "off";
+        }
+
+        /// <summary>
         /// Both case methods must list the same keys, or some keys would be left in the wrong case
-        /// after toggling.
+        /// when SHIFT is released, whether by the button or after a one-shot letter.
         /// </summary>
         private void ShiftLow() {
             //Change to lowercase
